A programming command can carry a warning for the operator, but today that warning is easy to miss. It opens only if someone clicks the info icon, and the command goes out whether or not it has been read. The icon also appears on commands that have no warning, where clicking it does nothing.

The icon should appear only when there is a warning to read, and hovering over it should show the text. Individual controls should also be able to require the operator to accept the warning before the command is sent. That option must be off by default, so existing screens keep sending immediately.

The control holds a warning text in AdvertMessage and a switch in ShowAdvert, but the two never meet. AdvertMessage is a plain auto property, so storing a text in it has no effect on what is on screen. The ShowAdvert setter copies its value straight into pict_info.Visible without looking at the text. The only place that looks at the text is the click handler of the icon, which opens a message box when the text is not blank and otherwise does nothing.

The first consequence is an icon that promises something it does not have. With ShowAdvert set to true and AdvertMessage left at null, the setter makes the icon visible, and a click reaches the IsNullOrWhiteSpace test and ends there. The operator learns that the icon is sometimes dead, which is a bad lesson to teach about the one element meant to carry warnings.

The second consequence matters more. button_request_Click takes the subscribed handler, returns if there is none, and otherwise calls it at once. Nothing on that path considers the warning. If a command has the text "Cancella tutti i codici", pressing its button raises the send request immediately, and the text stays behind an icon that nobody was obliged to click.

The root of both is that no single place decides whether a warning exists for the operator. I want one rule: a warning exists when ShowAdvert is true and the message is not blank. HasAdvert states it, and the icon, the hover text, the icon's click and the confirmation all ask it. If each of them tested its own combination of text and switch, they could drift apart again, which is how the dead icon came about.

For the icon, AdvertMessage needs a real setter with a backing field, because the text may arrive before or after ShowAdvert. Both setters store their value and then call UpdateAdvert, which recomputes visibility and hover text from the two fields. The order of assignment therefore stops mattering: a text set first and a switch set second give the same picture as the reverse. The getter returns exactly what was stored, including null, so code that reads the message back gets what it wrote.

The starting state needs care too. A control that never receives a message never enters the AdvertMessage setter, and may never enter the ShowAdvert setter either, so its icon would stay as it was created, probably visible. That is why the constructor calls UpdateAdvert once after the default values have been applied. With the message at null the result is a hidden icon, even though ShowAdvert still reads true. I keep ShowAdvert returning the configured switch rather than the effective visibility, since it is a setting and the designer probably saves it as one.

For hovering, a ToolTip attached to the icon is the natural platform piece. I create it in InitializeComponent with a component container, so that it is released together with the control; the class already has a components field for this purpose. UpdateAdvert passes null as the caption when there is no warning, which removes the tip instead of leaving an old text registered. I set AutoPopDelay to 20000 milliseconds, because a warning can run to a full sentence or more and the platform's default of a few seconds is short for that. The click on the icon keeps opening the same message box, which remains the better way to read a long text.

The confirmation has to be an option for each control. Asking everywhere would put a dialog in front of every command that has a message, and screens in use today would suddenly behave differently. ConfirmAdvert is therefore false by default, and ConfirmSend returns true straight away in that case, so the handler is called just as it is now. I give the property a DefaultValue attribute of false as well, which keeps the designer from writing the setting when nobody has changed it and agrees with the default-value step in the constructor.

I considered leaving the question to whoever handles SendCommandRequestEvent. Those handlers receive the control as sender and could read AdvertMessage themselves, but every screen would then need the same dialog, and one forgotten screen would send without asking. The base control owns both the text and the moment of sending, so it is the right place, and subscribers need not know that a question was asked. Deriving a separate confirming control would be worse, because commands of several kinds already inherit from this base.

ConfirmSend follows ShowAdvert as well as the text. If a developer has switched the warning off, a dialog that shows that same warning would contradict the setting, so no question is asked. A blank message with ConfirmAdvert set to true also sends directly, because an empty dialog would only be an obstacle. I say both things in the property description, since that is where a developer configuring a screen will read them.

The order inside button_request_Click is deliberate. The null test on the handler comes first, and the question is asked only if someone is listening, so the operator is never asked to approve a command that goes nowhere. The dialog offers OK and Cancel with Cancel as the default button, so pressing Enter out of habit does not send. Closing the dialog also yields Cancel, and only an explicit OK reaches the subscribed handler.

Taking the earlier example with ShowAdvert true, the text "Cancella tutti i codici" and one subscriber, a press today calls that subscriber once with no dialog. With ConfirmAdvert left at false the result is the same: one call and no dialog. With ConfirmAdvert true the text appears first, and then OK gives one call and Cancel gives none. If the message is three spaces instead, the icon is hidden and the press sends directly, whatever ConfirmAdvert says.

There are two points to check around this. Assigning AdvertMessage now touches controls, so it belongs on the interface thread; other code does assign this property on existing controls, probably while building screens, but a background assignment would need to be marshalled. Also, any programmatic click that goes through the same button probably shows the question too. For a control that has opted in I think that is right, but an unattended sequence should not enable the option on its commands.

A test should pin the rule before the dialog. I would check that ShowAdvert reads true on a fresh control while its icon is hidden, that setting a text shows the icon and setting null hides it again, and that the order of AdvertMessage and ShowAdvert does not change the outcome. For sending, it should check that a click with the option off raises the event exactly once, and that the option combined with a blank text, or with ShowAdvert false, still raises it without asking. The OK and Cancel answers need a hand check or interface automation, since the message box is modal.

@@ -15,7 +15,9 @@
 		/// Codice di programmazione associato
 		/// </summary>
 		protected string _code;
+		private string _advertMessage;
 		private string _commandArgumentSeparator;
+		private bool _confirmAdvert;
 		private string _description;
 		private Boolean _hideCode;
 		private Int32 _maxAnswerLen;
@@ -25,6 +27,7 @@
 		private IContainer components;
 		private PictureBox pict_info;
 		private Label lbl_code;
+		private ToolTip tip_advert;
 		protected T_Button butt_activation;
 		protected TableLayoutPanel panel_left;
 		#endregion
@@ -33,6 +36,8 @@
 		{
 			InitializeComponent();
 			ApplyDefaultValues<Command_base>(this);
+			// senza messaggio l'icona di avvertimento parte nascosta
+			UpdateAdvert();
 		}
 
 		#region properties
@@ -91,7 +96,37 @@
 		[Category("Z Informazioni")]
 		[Localizable(true)]
 		[Description("Messaggio di avvertimento a fine del controllo")]
-		public string AdvertMessage { get; set; }
+		public string AdvertMessage
+		{
+			get
+			{
+				return _advertMessage;
+			}
+			set
+			{
+				_advertMessage = value;
+				UpdateAdvert();
+			}
+		}
+
+		/// <summary>
+		/// Indica se chiedere conferma con il messaggio di avvertimento prima di inviare il comando.
+		/// Senza messaggio, o con ShowAdvert a false, il comando viene inviato subito
+		/// </summary>
+		[Category("Z Informazioni")]
+		[Description("Indica se chiedere conferma con il messaggio di avvertimento prima di inviare il comando. Senza messaggio, o con ShowAdvert a false, il comando viene inviato subito")]
+		[DefaultValue(false)]
+		public bool ConfirmAdvert
+		{
+			get
+			{
+				return _confirmAdvert;
+			}
+			set
+			{
+				_confirmAdvert = value;
+			}
+		}
 
 		/// <summary>
 		/// Indica se il controllo deve nascondere il codice nella GUI
@@ -192,7 +227,7 @@
 			set
 			{
 				_showAdv = value;
-				pict_info.Visible = value;
+				UpdateAdvert();
 			}
 		}
 
@@ -287,7 +322,7 @@
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
 			// mostro la finestra con il messaggio di avvertimento
-			if (string.IsNullOrWhiteSpace(AdvertMessage) == false)
+			if (HasAdvert())
 			{
 				MessageBox.Show(AdvertMessage, Application.ProductName);
 			}
@@ -300,7 +335,52 @@
 			{
 				return;
 			}
+			// l'utente puo' ancora rinunciare dopo aver letto l'avvertimento
+			if (ConfirmSend() == false)
+			{
+				return;
+			}
 			handler(this, e);
+		}
+
+		/// <summary>
+		/// indica se c'è un avvertimento da mostrare all'utente
+		/// </summary>
+		/// <returns></returns>
+		private bool HasAdvert()
+		{
+			return _showAdv && string.IsNullOrWhiteSpace(_advertMessage) == false;
+		}
+
+		/// <summary>
+		/// allinea l'icona ed il suo suggerimento all'avvertimento attualmente impostato
+		/// </summary>
+		private void UpdateAdvert()
+		{
+			bool hasAdvert = HasAdvert();
+			pict_info.Visible = hasAdvert;
+			tip_advert.SetToolTip(pict_info, hasAdvert ? _advertMessage : null);
+		}
+
+		/// <summary>
+		/// se richiesto mostra l'avvertimento e chiede conferma dell'invio
+		/// </summary>
+		/// <returns>true se il comando puo' essere inviato</returns>
+		private bool ConfirmSend()
+		{
+			if (_confirmAdvert == false || HasAdvert() == false)
+			{
+				return true;
+			}
+			// il pulsante predefinito è Annulla, per non inviare per errore
+			DialogResult answer = MessageBox.Show(
+				this,
+				_advertMessage,
+				Application.ProductName,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
 		}
 
 		/// <summary>
@@ -392,6 +472,9 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Command_base));
+			this.components = new System.ComponentModel.Container();
+			this.tip_advert = new ToolTip(this.components);
+			this.tip_advert.AutoPopDelay = 20000;
 			this.pict_info = new PictureBox();
 			this.lbl_code = new Label();
 			this.butt_activation = new T_Button();
